Picking an occupation relies on object names built from a prefix and a number, yet the create-role screen spells out each such name twice, once to test it and again to use it. State each name once, so the two uses cannot drift apart. Behaviour must stay the same.

The loop over the children of models builds "Model" + curOcc twice per child: once for the SetActive argument and again in the condition that remembers the child in model. Both comparisons must agree, or the screen could show one model and remember another. The click handler has the same habit: it tests name.StartsWith("Occ") and then measures a second "Occ" literal to know how much to cut off. Renaming the buttons while changing only one literal would leave the parse reading the wrong part of the name.

I want the wanted name worked out once before the loop, and the answer to "is this the chosen child" held in one bool that drives both the visibility and the assignment. The index only serves GetChild(i), so a foreach over the Transform says the same thing more directly. Looking the model up with FindChild is tempting, but it would take the first match, whereas the loop shows every matching child and keeps the last. I would rather not depend on names being unique in the scene. For the buttons, a local constant is enough, since the prefix matters only in that branch.

With curOcc at 2 and children Model1, Model2 and Model3, the present lines deactivate the first and third, activate the second and leave model pointing at Model2. The new lines do exactly that. If no child matches, all are deactivated and model stays null, so the null check after the loop still does its work. A click on "Occ3" passes "3" to byte.Parse and calls SetOcc(3) both before and after.

The login controller calls SetOcc and ChangeModel directly, so their signatures stay as they are. A test should pin down that exactly the matching child is active, that an occupation without a model hides them all, and that "Occ3" selects 3 while "Btn_Creat" still reaches its own branch.

@@ -48,11 +48,12 @@
             return;
         Transform models = creat.transform.GetChild(0);
         Transform model = null;
-        for (int i = 0; i < models.childCount; i++)
+        string modelName = "Model" + curOcc;
+        foreach (Transform child in models)
         {
-            Transform child = models.GetChild(i);
-            child.gameObject.SetActive(child.name == "Model" + curOcc);
-            if (child.name == "Model" + curOcc)
+            bool chosen = child.name == modelName;
+            child.gameObject.SetActive(chosen);
+            if (chosen)
                 model = child;
         }
         if (model != null)
@@ -63,9 +64,10 @@
     {
         if (envent != EUIEvent.OnClick)
             return;
-        if (name.StartsWith("Occ"))
+        const string occPrefix = "Occ";
+        if (name.StartsWith(occPrefix))
         {
-            SetOcc(byte.Parse(name.Substring("Occ".Length)));
+            SetOcc(byte.Parse(name.Substring(occPrefix.Length)));
         }
         else if (name == "Btn_Creat")
         {
